The hub countdown text only reads as expired when the nexus event itself has run out. An unlocked event whose unlock time has lapsed, or whose runs are all spent, still gets countdown text, so a player sees time or zero runs left on something that can no longer be used. Let callers of the hub text ask for the existing expired text in those cases too. This has to be opt-in: existing calls must keep getting exactly the text they get today, and the bare time string should not change.

The hub formatter has a single test for expiry, and it looks only at TimeRemaining, the life of the event as a whole. After that test it picks which clock to print: for an event that is time-gated and unlocked it formats UnlockTimeRemaining, otherwise TimeRemaining. So the clock the player reads and the clock that decides expiry can be two different ones, and nothing reconciles them when the unlock ends before the event does.

Runs have the same gap. The class comment says outright that a run count of 0 picks the plural key and passes the count along, so an unlocked run-gated event with nothing left to play is still described as a running countdown. Both cases come from the same cause: the method knows when the event is over but has no notion of the unlock being used up.

Take an event with TimeRemaining 86400, time-gated and unlocked, with UnlockTimeRemaining at -5 and no run gate. Today the expiry test fails because 86400 is positive, and -5 goes into ShortTimeString and then into the PVE_HUB_NEXUS_TIME_REMAINING text. With the new option on, the unlock counts as used up and the method returns the PVE_HUB_NEXUS_TIME_EXPIRED text. With the option off, the same -5 is formatted as before. Likewise, a run-gated, unlocked event with 86400 seconds and RemainingRuns 0 gets the plural text with a 0 in it today, and the expired text once the caller opts in.

I make this an option and not a new default, because the present behaviour is documented in the class comment and some screen may want to keep showing the event's life after the unlock is spent. An optional boolean at the end of the parameter list, off by default, suits the existing includeDisclaimer parameter. The hub element passes the event and a positional false, so it still compiles and still gets the old rule. Because the new condition is joined with a short-circuiting and, the unlock is not even examined unless the caller asks.

Reusing the existing expired key is deliberate. A separate text for a spent unlock would need a new localization entry in every language, and that data lives elsewhere. The wording behind the key probably reads well enough for a lapsed unlock, but whoever first turns the option on should check it on their screen.

The check itself must agree with the choice of clock. The condition "time-gated and unlocked" already stands in both public methods, and the expiry check would be a third copy. If those drifted apart, the text could expire on a clock it does not display. I therefore give that condition one private home and let both formatters and the new check use it. The expression is the same two flags in the same order, so the selection of the clock does not move.

Some edges need a decision. An event that has not been unlocked must never count as used up, even if its UnlockTimeRemaining or RemainingRuns is zero, since those are probably just unset; both halves of the check require IsUnlocked. An event gated both ways is used up as soon as either limit runs out, because I assume both have to hold for it to be playable. I compare with less than or equal to zero on both sides, so a clock that has run past its end and an odd negative run count are covered. A single remaining run, or one remaining second, is still a live countdown.

FormatNexusTimeString keeps its result. It returns only a bare time, clamped at zero, and the matchmaking screen places that inside parentheses after a title, so an expired phrase there would be a different feature. The class comment does have to change, though: its statements about expiry and about a count of 0 hold only while the option is off, and it should say so.

Tests should pin the default first: a lapsed unlock and zero runs give the same text as now when the option is omitted or false. With it on, I would cover unlock time at 0 and at 1, runs at 0 and at 1, an event gated both ways with only one limit spent, and a locked event with zeros in both fields, which must still show its overall time. An event with TimeRemaining 0 should read as expired under either setting.

@@ -3,11 +3,13 @@
 /// when the event is time-gated and unlocked, and the overall time remaining otherwise. The hub
 /// variant also returns expiry text, and for run-gated unlocked events it adds the number of runs
 /// left, with or without a disclaimer. FormatNexusTimeString returns only the bare time, with
-/// negative values clamped to zero. Expiry is judged from TimeRemaining alone, so an event with
-/// zero TimeRemaining reads as expired even if UnlockTimeRemaining is positive. The time-gated and
-/// run-gated flags are checked separately, so an event that is both gets the unlock time plus a run
-/// count. A run count of exactly 1 picks the singular key and passes only the time; any other
-/// count, including 0, picks the plural key and passes the count as a second argument.
+/// negative values clamped to zero. By default expiry is judged from TimeRemaining alone; an event
+/// with zero TimeRemaining reads as expired even if UnlockTimeRemaining is positive. On request the
+/// hub variant also reads an unlocked event as expired once its unlock time or its runs are used up.
+/// The time-gated and run-gated flags are checked separately, so an event that is both gets the
+/// unlock time plus a run count. A run count of exactly 1 picks the singular key and passes only the
+/// time; any other count, including 0 when it is not read as expired, picks the plural key and
+/// passes the count as a second argument.
 /// </summary>
 public class NexusTimeFormatHelper
 {
@@ -26,14 +28,23 @@
 	[Inject]
 	private LocalizationManager _lm;
 
-	public string FormatNexusHubTimeString(NexusMapEventDO nexusEvent, bool includeDisclaimer = false)
+	/// <summary>
+	/// Builds the hub text: the expired text, or the countdown with any runs left.
+	/// </summary>
+	/// <param name="nexusEvent">The event to describe.</param>
+	/// <param name="includeDisclaimer">Picks the run count texts that carry a disclaimer.</param>
+	/// <param name="expireWithUnlock">
+	/// Also returns the expired text when the event is unlocked but its unlock time or its runs are
+	/// used up. When false, only the event's own TimeRemaining decides expiry.
+	/// </param>
+	public string FormatNexusHubTimeString(NexusMapEventDO nexusEvent, bool includeDisclaimer = false, bool expireWithUnlock = false)
 	{
-		if (nexusEvent.TimeRemaining <= 0L)
+		if (nexusEvent.TimeRemaining <= 0L || (expireWithUnlock && IsUnlockUsedUp(nexusEvent)))
 		{
 			return _lm.Localize(PVE_HUB_NEXUS_TIME_EXPIRED);
 		}
 		string text;
-		if (nexusEvent.IsUnlockableAndTimeGated && nexusEvent.IsUnlocked)
+		if (CountsDownUnlockTime(nexusEvent))
 		{
 			text = TimeUtil.ShortTimeString(nexusEvent.UnlockTimeRemaining);
 		}
@@ -63,7 +74,7 @@
 	public string FormatNexusTimeString(NexusMapEventDO nexusEvent)
 	{
 		long secondsRemaining;
-		if (nexusEvent.IsUnlockableAndTimeGated && nexusEvent.IsUnlocked)
+		if (CountsDownUnlockTime(nexusEvent))
 		{
 			secondsRemaining = nexusEvent.UnlockTimeRemaining;
 		}
@@ -73,4 +84,21 @@
 		}
 		return TimeUtil.ShortTimeString((secondsRemaining > 0) ? secondsRemaining : 0);
 	}
+
+	// True when the time shown is that of the unlock and not that of the whole event.
+	private static bool CountsDownUnlockTime(NexusMapEventDO nexusEvent)
+	{
+		return nexusEvent.IsUnlockableAndTimeGated && nexusEvent.IsUnlocked;
+	}
+
+	// True when an unlocked event has no unlock time or no runs left. An event that is gated both
+	// ways is used up as soon as either one runs out.
+	private static bool IsUnlockUsedUp(NexusMapEventDO nexusEvent)
+	{
+		if (CountsDownUnlockTime(nexusEvent) && nexusEvent.UnlockTimeRemaining <= 0L)
+		{
+			return true;
+		}
+		return nexusEvent.IsUnlockableAndRunGated && nexusEvent.IsUnlocked && nexusEvent.RemainingRuns <= 0;
+	}
 }
